Every time an action runs, its stored value string is split and parsed again, although the text rarely changes between runs. Repeated runs of the same action should not pay for that work again. A changed value must still take effect on the next run, and malformed values must still fail as they do now.

Each run takes Values, splits it on commas, pushes every piece through int.Parse via a LINQ lambda and collects the result in a new list. Values is a plain auto-property, so nothing remembers that the same text was already converted. An action is configured once and can then be fired many times, so each firing allocates a string array, the substrings, an iterator and a list only to arrive at the same integers.

I want to keep the parsed integers next to the text they came from. That means Values needs a backing field, so that its setter can drop the parsed form whenever new text is assigned. Parsing inside the setter looks simpler, but it would move the FormatException from the run to the assignment, and code that builds actions from database rows in an object initializer could then fail while loading. Converting on the first run that needs it keeps the error where it is. Merely swapping the LINQ chain for a manual loop would trim a little but still repeat the split and every parse. An int array suits a result that is only read by index, so the loop bound becomes Length.

With "0,1,2" the present lines build a fresh list holding 0, 1 and 2 on every run. Under the new lines the first run builds an array with those three numbers and the second run goes straight to the loop with that same array. With "1,,0" the empty entry makes int.Parse throw today, before the loop starts. That stays so on every run, because the field is only filled after the whole string has parsed. A null Values still fails on the Split call.

A test should pin down that assigning new text after a run makes the next run use the new numbers, and that a malformed string throws on the second run as well as the first. I add no locking: assigning Values while another thread is parsing could leave the older numbers in place, but callers set it while constructing the action, so this is probably not a practical concern.

@@ -28,7 +28,19 @@
         /// <summary>
         /// Waardes die de actie gebruikt
         /// </summary>
-        public string Values { get; set; }
+        public string Values
+        {
+            get { return values; }
+            set
+            {
+                values = value;
+                channelValues = null;
+            }
+        }
+        private string values;
+        // Parsed form of Values, filled by the first RunAction that needs it and dropped when
+        // Values is assigned.
+        private int[] channelValues;
         /// <summary>
         /// Langere omschrijving van
         /// </summary>
@@ -68,8 +80,13 @@
             {
                 // Values must be a comma-separated list of integers; an empty or non-numeric entry
                 // throws FormatException.
-                var valueArray = Values.Split(',').Select(a => int.Parse(a)).ToList();
-                for (int i = 0; i < valueArray.Count; i++)
+                var valueArray = channelValues;
+                if (valueArray == null)
+                {
+                    valueArray = Values.Split(',').Select(a => int.Parse(a)).ToArray();
+                    channelValues = valueArray;
+                }
+                for (int i = 0; i < valueArray.Length; i++)
                 {
                     // Zero entries are skipped, so a zero never changes a channel.
                     if (valueArray[i] != 0)
